The CPU usage figure breaks whenever a process exits between two readings. Its whole accumulated time vanishes from the total, so the result comes out too low or even negative, and the sample is lost. A process that could not be read earlier distorts it the other way, adding its lifetime at once, and a failed read of the process list is taken as a total of zero. Usage should reflect only processor time spent since the previous reading. A reading that cannot be made should still give a negative value, without spoiling later ones.

GetUsagePercent works from a single number. It adds up TotalProcessorTime over every process it can read, subtracts the sum from the previous call, and divides by the elapsed milliseconds and the processor count. That is only sound if both sums cover the same set of processes, and nothing in the code ensures this. TotalProcessorTime is a lifetime figure, so when a process leaves the set, everything it ever used is subtracted from the interval, not just what it used recently.

The summary comment already admits this: a process that exits drops out of the sum, the result can be negative, and PerformanceProvider treats that as a failed sample. The negative case is at least recognisable. The quieter case is worse, because an exiting process with a modest lifetime only lowers the answer, and a low but positive figure looks like a valid one.

Take four cores and 1000 ms between readings. Process A goes from 5000 to 5400 ms, and process B stands at 3000 ms in the first reading and has exited by the second. The present sums are 8000 and 5400, so the result is -2600/1000×100/4 = -65. If B had stood at only 300 ms, the sums would be 5300 and 5400 and the result 2.5, although A alone accounts for 10. With a comparison per process, both cases give 400/1000×100/4 = 10.

So I keep one sample per process instead of one sum, in a dictionary keyed by process id, and add up the individual differences. Clamping a negative total to zero would be shorter, but it would turn a recognisable failure into a plausible zero and leave the 2.5 case untouched. Adding back the missing process's old total is not simpler either, since that also requires remembering each process separately.

The id alone is not a safe key, because Windows reuses ids. If a new process takes over an old id, subtracting the old owner's time would again give nonsense. I therefore store the start time with the processor time and treat two samples as the same process only when both id and start time match. The start time is converted to UTC, because it is also compared with lastSampleTime, which comes from DateTime.UtcNow.

A process with no matching earlier sample falls into one of two groups. If it started at or after lastSampleTime, all its processor time belongs to the interval and is counted in full, as the sum does today for new processes. If it started earlier, it was there before but could not be read, and its lifetime total says nothing about this interval. It contributes nothing this time and has a baseline for the next call. Today such a process would push the result up by its entire history.

One inaccuracy remains: whatever an exiting process used between the previous reading and its exit is not counted, because its final total cannot be read from a later process list. That error is bounded by the work done within the interval rather than by the lifetime of the process, and it can only make the figure low. I state it in the summary comment so that nobody takes the result for an exact measurement.

The failure path needs the same care. When the process list cannot be read, the error is reported and the method returns 0, which GetUsagePercent then treats as a real sum. The call usually comes out negative, but 0 also becomes the next baseline, so the following call counts every lifetime total as fresh usage. If the constructor's read fails and the first call finds 8000 ms over 1000 ms on four cores, the present answer is 200 percent. Returning null instead keeps a failure distinct from any real reading.

GetUsagePercent then returns -1 on a failed read and leaves both the earlier samples and lastSampleTime alone, so the next successful call measures across the longer interval with matching numerator and denominator. If the constructor's read failed, there is nothing to compare with, so the first successful read becomes the baseline and that call also returns -1. I choose a negative value rather than an exception because the comment says negative results are what PerformanceProvider already treats as failed. The exact test there should still be checked to confirm that it accepts any negative number.

For the caller, the shape stays the same: PerformanceProvider creates the counter in a using statement and takes a double from GetUsagePercent. Reading StartTime is an extra query per process, and it probably fails for the same protected processes that already refuse TotalProcessorTime. It sits inside the same try, so such a process is skipped as before. The division by elapsed time is unchanged, so two calls within one clock tick remain as fragile as they are now; that is a separate matter.

A test should pin down the arithmetic: a surviving process counts by its difference, a vanished one contributes nothing, a reused id with a new start time counts in full, and an older process without a sample is ignored. Live processes make this awkward to check exactly, but a useful check is to start a child process, let it burn processor time, take a baseline, end it, and assert that the next reading is not negative. The failed-read cases should assert -1 and then a sensible value on the call after a baseline exists.

@@ -1,9 +1,10 @@
 /*
- * Estimates system-wide CPU usage from the total processor time of all processes. GetUsagePercent
- * compares the change in that sum with the wall time elapsed since the previous call. The
- * constructor takes the first baseline, and Dispose does nothing.
+ * Estimates system-wide CPU usage from the processor time of each process. GetUsagePercent adds up
+ * what every process has used since the previous call and compares that with the wall time elapsed.
+ * The constructor takes the first baseline, and Dispose does nothing.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
 using m7PtxAxH3O98Jrwsbct;
@@ -12,8 +13,15 @@
 {
     internal class TotalCpuCounter : IDisposable
     {
+        private struct ProcessSample
+        {
+            public DateTime StartTime;
+            public double ProcessorTime;
+        }
+
         private DateTime lastSampleTime;
-        private double lastProcessorTime;
+        // Keyed by process id. Null until the processes have been read successfully once.
+        private Dictionary<int, ProcessSample> lastSamples;
 
         private ErrorReporter errorReporter =
             new ErrorReporter("TotalCpuTimeCounter", 30000, false);
@@ -21,7 +29,7 @@
         public TotalCpuCounter()
         {
             lastSampleTime = DateTime.UtcNow;
-            lastProcessorTime = GetTotalProcessorTime();
+            lastSamples = GetProcessSamples();
         }
 
         public void Dispose()
@@ -29,25 +37,54 @@
         }
 
         /// <summary>
-        /// Example: the sum grows by 2000 ms over 1000 ms on 4 cores, giving 2000/1000×100/4 = 50.
-        /// A process that exits between calls drops out of the sum, so the result can be negative,
-        /// and PerformanceProvider treats that as a failed sample.
+        /// Example: the processes use 2000 ms over 1000 ms on 4 cores, giving 2000/1000×100/4 = 50.
+        /// What a process used between the previous call and its exit is not counted. The result is
+        /// -1 if the processes cannot be read or there is no baseline to compare with, and
+        /// PerformanceProvider treats a negative result as a failed sample.
         /// </summary>
         public double GetUsagePercent()
         {
             var currentTime = DateTime.UtcNow;
-            var processorTime = GetTotalProcessorTime();
-            var processorTimeDiff = processorTime - lastProcessorTime;
+            var samples = GetProcessSamples();
+
+            // The earlier baseline is kept, so the next call covers the longer interval.
+            if (samples == null)
+                return -1;
+
+            // The constructor could not take a baseline, so this reading becomes the first one.
+            if (lastSamples == null)
+            {
+                lastSampleTime = currentTime;
+                lastSamples = samples;
+                return -1;
+            }
+
+            double processorTimeDiff = 0;
+            foreach (var pair in samples)
+            {
+                var sample = pair.Value;
+                ProcessSample lastSample;
+
+                // Process ids are reused, so the start time has to match as well. A process that
+                // is older than the baseline but missing from it could not be read then, and its
+                // total says nothing about this interval.
+                if (lastSamples.TryGetValue(pair.Key, out lastSample)
+                    && lastSample.StartTime == sample.StartTime)
+                    processorTimeDiff += sample.ProcessorTime - lastSample.ProcessorTime;
+                else if (sample.StartTime >= lastSampleTime)
+                    processorTimeDiff += sample.ProcessorTime;
+            }
+
             var timeInSecondsDiff = (currentTime - lastSampleTime).TotalMilliseconds;
             var cpuTotal = processorTimeDiff/timeInSecondsDiff;
 
             lastSampleTime = currentTime;
-            lastProcessorTime = processorTime;
+            lastSamples = samples;
 
             return cpuTotal *100 / Environment.ProcessorCount;
         }
 
-        private double GetTotalProcessorTime()
+        private Dictionary<int, ProcessSample> GetProcessSamples()
         {
             // Starts empty so that the finally block has an array to dispose if GetProcesses
             // throws.
@@ -56,16 +93,20 @@
             {
                 processes = Process.GetProcesses();
 
-                double miliSeconds = 0;
+                var samples = new Dictionary<int, ProcessSample>();
 
                 foreach (var process in processes)
                 {
-                    // A process can exit during the loop, and reading TotalProcessorTime can then
-                    // throw. That process is skipped and the rest of the sum is kept.
+                    // A process can exit during the loop, and reading its times can then throw.
+                    // That process is skipped and the samples of the others are kept.
                     try
                     {
                         if (!process.HasExited)
-                            miliSeconds += process.TotalProcessorTime.TotalMilliseconds;
+                            samples[process.Id] = new ProcessSample
+                            {
+                                StartTime = process.StartTime.ToUniversalTime(),
+                                ProcessorTime = process.TotalProcessorTime.TotalMilliseconds
+                            };
                     }
                     catch (InvalidOperationException)
                     {
@@ -75,11 +116,11 @@
                     }
                 }
 
-                return miliSeconds;
+                return samples;
             }
             catch (Exception ex)
             {
-                // After reporting the error, the method returns 0 as the sum.
+                // After reporting the error, the method returns null to mark the failed read.
                 errorReporter.ReportError(
                     "total cpu read error",
                     ex,
@@ -88,13 +129,13 @@
             }
             finally
             {
-                // Every Process object is disposed, whether or not the sum was completed.
+                // Every Process object is disposed, whether or not all of them were read.
                 foreach (var process in processes)
                 {
                     process.Dispose();
                 }
             }
-            return 0;
+            return null;
         }
     }
 }
